The Peakedness Top panel fills its reward icons with two copies of the same code, one when the panel is built and one on every server update. The two copies must be kept in step by hand. Both copies also turn each reward amount back into an int through its text, even though the icon's count holds a wider value. A large experience or honor amount therefore throws instead of showing. When that happens mid-update, the panel is left with every reward icon hidden. Reward filling should have one definition used by both paths. Slot order and the three-slot limit stay as they are today, and any amount the icon can hold should display.

Today the panel builds its three ToolImage slots once in initUI. It then fills them in two places. The first is straight after creation, from the info FuBenManager already holds. The second is rUpdate_PetCopyPanel, whenever the mediator pushes a new msg.QinYunCopyPanelInfo. Both blocks walk the same order: experience if Info.exp is above zero, then honor if Info.honor is above zero, then each entry of Info.itemList while maxItemCount is below 3. Each step packs an id with MoreUtil.PackVo, writes the amount, shows the slot and advances maxItemCount. The update path first resets maxItemCount to 0 and hides slots 0 to 2. The build path does not need that, because the slots were just created hidden. Finally both set myGrid.repositionNow.

The first weakness is plain duplication. Roughly thirty lines are written twice, and the hard-coded 3 appears in the creation loop, the hide loop and both item loops. Any change to the slot order or the number of slots has to be made in every copy. One copy can drift without anyone noticing, because the build path only runs once per panel.

The second weakness is the amount conversion. Every amount is written as int.Parse(x.ToString()). That turns the value into text and reads it back as a 32-bit int. The slot's counts field is probably long-typed, since the helper that creates the slots hands it a long count. So the narrowing is not needed by the icon at all. It only adds a way to fail. If the message carries any of these amounts as a 64-bit value, a value above 2147483647 makes int.Parse throw OverflowException.

Take an update with exp 3000000000, honor 0 and no items. Under the present lines, rUpdate_PetCopyPanel has already rewritten the progress label and hidden all three slots before it reaches the exp block. The parse then throws, so the panel ends up with a current progress line and no reward icons at all. The exception also escapes into the mediator's notification handler. In initUI the same value throws before updateCopyAimsLabel runs, so the progress label stays empty. Under the new lines, long.Parse reads 3000000000 without trouble, slot 0 shows the experience icon with that count, and the grid repositions as usual.

The ordinary case must not move. Take exp 500, honor 0 and two items, one with count 2 and one with count 5. Today slot 0 gets the experience icon with 500, honor is skipped, and slots 1 and 2 get the two items. The new routine runs the same tests in the same order, so it produces exactly the same three slots. With exp and honor both present and two items, today only the first item shows, because maxItemCount reaches 3. That also holds afterwards.

I will pull the whole refill into one routine, refreshRewardSlots, and call it from both paths. It resets maxItemCount, hides every slot in lsGoods, fills experience, honor and items in order, and sets myGrid.repositionNow. A small helper, fillRewardSlot, writes one reward into the next free slot and advances the counter. In initUI the call takes the place of the fill block just before updateCopyAimsLabel, so the order there is unchanged. In rUpdate_PetCopyPanel the call follows the label update, again as today. Hiding all slots on the build path is a no-op, because they were created hidden, so sharing the reset costs nothing.

I considered keeping two blocks and only swapping int.Parse for long.Parse. That fixes the overflow but leaves both copies to drift apart again. I also considered growing lsGoods when there are more rewards than slots. The background is 245 wide and the grid cell is 70, so three icons is what fits. The header comment and the task both keep the three-slot limit, so that idea is out of scope.

For the conversion I keep the text round-trip the file already uses, but read into long. That stays neutral about the exact numeric types of Info.exp, Info.honor and the item count, which I would otherwise have to guess. It compiles for any integral type whose text fits in a long. A direct assignment could fail to compile if one of those fields turns out to be unsigned 64-bit.

The limit of three becomes a named constant, REWARD_SLOT_COUNT. Only the creation loop uses it. The refill logic bounds itself by lsGoods.Count instead, which is the number of slots that actually exist. That keeps the indexing safe even if creation ever yields fewer entries. The item loop stops as soon as the slots are full, rather than looping on without doing anything as the current code does. Both forms skip every item past the free slots, so the visible result is the same. Stopping early also means the amount of an item that will not be shown is never parsed, just as today.

The bound check lives in fillRewardSlot as well as in the item loop. A future caller of the helper then cannot index past the list. Experience and honor can use at most two of the three slots, so for them the check never triggers today.

Several comments become false and need mending. The file header says the two paths use the same order, which should now say they share one routine. The lsGoods summary says both paths index 0..2 directly. The maxItemCount summary says it is never raised past 3. The initUI comment says amounts go through int.Parse. The rUpdate_PetCopyPanel summary describes hiding and refilling inline. Each is rewritten to describe the shared routine. The remark about items past the free slots moves onto the new routine, where the behaviour now lives.

Nothing visible to other code changes. The panel's public and internal members keep their names and signatures. The mediator still calls rUpdate_PetCopyPanel with the same body and DisplayIntoLayer is untouched. The module registration and the EXP_PANEL entry use only the class name. The slot GameObjects keep the names createToolImg gave them, because the helper does not touch name. The grid sees the same children in the same order.

A test should pin down the slot contents for a handful of Info shapes, and it should run each shape both through the build path and after an update. The shapes are: exp only; honor only; exp and honor with one item; exp and honor with three items, where only the first item shows; and no rewards at all, where every slot is hidden. An update following a fuller one must leave the unused slots hidden. It should also cover an exp or honor amount just above 2147483647 and check that it appears in slot 0 or 1 with that exact count instead of throwing. That case only matters if the message field is 64-bit, which still has to be checked against the message definition.

@@ -3,9 +3,9 @@
  * format string, up to three reward icons, a collapse arrow, a help button and a short "entering
  * layer N" banner. initUI builds the widgets under infoParent and fills them from the info
  * FuBenManager already holds. After that, CopyPeakednessTopMediator pushes new info into
- * rUpdate_PetCopyPanel and layer numbers into DisplayIntoLayer. Both fill paths use the same slot
- * order: experience, then honor, then item rewards, stopping at three. The three ToolImage slots
- * are created once and are only rewritten and toggled afterwards.
+ * rUpdate_PetCopyPanel and layer numbers into DisplayIntoLayer. Both fill paths share one routine
+ * with the slot order experience, then honor, then item rewards, stopping at three. The three
+ * ToolImage slots are created once and are only rewritten and toggled afterwards.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -34,8 +34,13 @@
     UILabel titleLabel;
 
     /// <summary>
-    /// Holds the three reusable reward slots made in initUI; both fill paths index 0..2 directly,
-    /// so the list must already hold three entries.
+    /// Number of reward slots the panel makes once in initUI and reuses on every refill.
+    /// </summary>
+    const int REWARD_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Holds the REWARD_SLOT_COUNT reusable reward slots made in initUI; refreshRewardSlots fills
+    /// them from index 0 up and never writes past the last entry.
     /// </summary>
     List<ToolImage> lsGoods;
     int lastCount1 = 0;
@@ -46,7 +51,7 @@
     long endTime = 0;
     /// <summary>
     /// Number of reward slots filled so far, which is also the index of the next free slot; reset
-    /// to 0 before each refill and never raised past 3.
+    /// to 0 before each refill and never raised past the number of slots in lsGoods.
     /// </summary>
     int maxItemCount = 0;
 
@@ -151,45 +156,15 @@
 
         // Creates the three slots with a placeholder id; createToolImg appends each to lsGoods,
         // and they stay hidden until a fill pass writes real values.
-        for (int i = 0; i < 3;i++ )
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
             ToolImage toolImg = createToolImg(null, expId, 1);
             toolImg.gameObject.SetActive(false);
         }
 
         // Fill order is experience, honor, items: exp 500, honor 0 and two items puts exp in slot
-        // 0, skips honor, and puts the items in slots 1 and 2. Amounts go through their text form
-        // into int.Parse.
-        if(Info.exp > 0)
-        {
-            lsGoods[maxItemCount].Value = MoreUtil.PackVo(expId);
-			lsGoods[maxItemCount].counts = int.Parse(Info.exp.ToString());
-            lsGoods[maxItemCount].gameObject.SetActive(true);
-            ++maxItemCount;
-        }
-
-        if (Info.honor > 0)
-        {
-            lsGoods[maxItemCount].Value = MoreUtil.PackVo(honorId);
-			lsGoods[maxItemCount].counts = int.Parse(Info.honor.ToString());
-            lsGoods[maxItemCount].gameObject.SetActive(true);
-            ++maxItemCount;
-        }
-
-        // Items past the free slots are skipped; with both exp and honor present only the first
-        // item shows.
-        for(int i=0; i<Info.itemList.Count; ++i)
-        {
-            if (maxItemCount < 3)
-            {
-                lsGoods[maxItemCount].Value = MoreUtil.PackVo(Info.itemList[i].itemId.ToString());
-				lsGoods[maxItemCount].counts = int.Parse(Info.itemList[i].count.ToString());
-                lsGoods[maxItemCount].gameObject.SetActive(true);
-                ++maxItemCount;
-            }
-        }
-
-        myGrid.repositionNow = true;
+        // 0, skips honor, and puts the items in slots 1 and 2.
+        refreshRewardSlots();
         updateCopyAimsLabel(Info.layer, Info.curKill, Info.maxKill);
     }
 
@@ -277,9 +252,59 @@
 	}
 
     /// <summary>
-    /// Handles rCopyQinYunCopyInfo: replaces Info, rewrites the progress line, hides all three
-    /// slots and refills them in initUI's order, so slots left from a fuller earlier update
-    /// disappear.
+    /// Hides every reward slot, then refills them from Info in the order experience, honor, item
+    /// rewards, and asks the grid to re-lay them. Items past the free slots are skipped; with both
+    /// exp and honor present only the first item shows. Amounts are read through their text form
+    /// as long, the width the slot count already takes, so large rewards show instead of throwing.
+    /// </summary>
+    void refreshRewardSlots()
+    {
+        maxItemCount = 0;
+        for (int i = 0; i < lsGoods.Count; ++i)
+        {
+            lsGoods[i].gameObject.SetActive(false);
+        }
+
+        if (Info.exp > 0)
+        {
+            fillRewardSlot(expId, long.Parse(Info.exp.ToString()));
+        }
+
+        if (Info.honor > 0)
+        {
+            fillRewardSlot(honorId, long.Parse(Info.honor.ToString()));
+        }
+
+        for (int i = 0; i < Info.itemList.Count && maxItemCount < lsGoods.Count; ++i)
+        {
+            fillRewardSlot(Info.itemList[i].itemId.ToString(), long.Parse(Info.itemList[i].count.ToString()));
+        }
+
+        myGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes one reward into the next free slot, shows it and advances maxItemCount. Does
+    /// nothing when every slot in lsGoods is already filled.
+    /// </summary>
+    void fillRewardSlot(string itemId, long count)
+    {
+        if (maxItemCount >= lsGoods.Count)
+        {
+            return;
+        }
+
+        ToolImage slot = lsGoods[maxItemCount];
+        slot.Value = MoreUtil.PackVo(itemId);
+        slot.counts = count;
+        slot.gameObject.SetActive(true);
+        ++maxItemCount;
+    }
+
+    /// <summary>
+    /// Handles rCopyQinYunCopyInfo: replaces Info, rewrites the progress line and refills the
+    /// reward slots through refreshRewardSlots, the same routine initUI uses, so slots left from a
+    /// fuller earlier update disappear.
     /// </summary>
     internal void rUpdate_PetCopyPanel(object body)
     {
@@ -287,39 +312,7 @@
 
         updateCopyAimsLabel(Info.layer, Info.curKill, Info.maxKill);
 
-        maxItemCount = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-            lsGoods[i].gameObject.SetActive(false);
-        }
-
-        if (Info.exp > 0)
-        {
-            lsGoods[maxItemCount].Value = MoreUtil.PackVo(expId);
-			lsGoods[maxItemCount].counts = int.Parse(Info.exp.ToString());
-            lsGoods[maxItemCount].gameObject.SetActive(true);
-            ++maxItemCount;
-        }
-
-        if (Info.honor > 0)
-        {
-            lsGoods[maxItemCount].Value = MoreUtil.PackVo(honorId);
-			lsGoods[maxItemCount].counts = int.Parse(Info.honor.ToString());
-            lsGoods[maxItemCount].gameObject.SetActive(true);
-            ++maxItemCount;
-        }
-
-        for (int i = 0; i < Info.itemList.Count; ++i)
-        {
-            if (maxItemCount < 3)
-            {
-                lsGoods[maxItemCount].Value = MoreUtil.PackVo(Info.itemList[i].itemId.ToString());
-				lsGoods[maxItemCount].counts = int.Parse(Info.itemList[i].count.ToString());
-                lsGoods[maxItemCount].gameObject.SetActive(true);
-                ++maxItemCount;
-            }
-        }
-        myGrid.repositionNow = true;
+        refreshRewardSlots();
     }
 
     /// <summary>
